The footer row under a moment always offers its reply button, and always shows the delete label on the player's own moments. A screen that only displays moments has no way to turn these off. Let the owner of a row put it in a display-only state, before or after its data is filled in, with neither action offered. Rows that don't ask for this must behave as they do now.

UpdateTimeInfo decides whether the delete label is visible from data.isSelf alone, and nothing in it touches the reply button. Whoever creates the row can set checker and pass in the moment, but cannot say that this particular row is for viewing only. A screen wanting that would have to reach into the row's child objects from outside, and the next UpdateTimeInfo call would turn the delete label back on for the player's own moment.

I want the choice to live on the row as a public readOnly property, next to checker, which is already a public setting of the same sort. An extra parameter on UpdateTimeInfo would also work, but the choice belongs to the screen and not to each moment, and MomentItem already calls the method with one argument. Faking isSelf in the data would be worse: it would hide only the delete label, and it would make the moment lie about its owner. The default is false, so existing callers need no change.

Both visibility decisions go into one small helper, UpdateActionBtns, used by UpdateTimeInfo and by the property setter. For a moment with isSelf true, the present line activates the delete label whatever the screen wants. With readOnly false the new condition still gives true and the reply button is set active; with readOnly true both are inactive. For a moment with isSelf false the label is hidden in either mode, and only the reply button follows the setting. Switching readOnly back to false restores the label only when the moment is the player's own.

Order matters. MomentItem assigns checker straight after constructing the row, so a caller will probably set readOnly at the same point, when the child objects may not be ready. The setter therefore stores the value and refreshes only once _data exists; UpdateTimeInfo stores _data first and then applies the setting. Setting the property later takes effect at once, with no need to pass the moment again. The one new effect on ordinary rows is that the reply button is explicitly activated on each update, which changes nothing as long as the layout has it active to begin with; that still has to be checked in the prefab.

I leave the height rule alone: as the header comment describes it, the row takes the taller of the time and delete texts, and the hidden label keeps counting towards that. MomentItem adds GetHeight into its own total, so a height that moved with the mode would force it to lay out again whenever the setting changes. The header comment gains a sentence on the new state. A test should cover both isSelf values in both modes, setting the property before and after UpdateTimeInfo, and switching it back off.

@@ -2,7 +2,8 @@
  * Footer row under a moment showing send time, an optional location, a delete label for the
  * player's own moments, a voice play button and a reply button. UpdateTimeInfo must run before any
  * button handler, since every handler reads the stored MomentItemData. The row's height is set to
- * the taller of the time and delete texts, and GetHeight reports it for layout.
+ * the taller of the time and delete texts, and GetHeight reports it for layout. A readOnly row
+ * hides the delete label and the reply button but keeps the same height.
  */
 using UnityEngine.UI;
 using System;
@@ -21,6 +22,23 @@
 	private MomentModel _model;
 
 	public Func<bool> checker;
+
+	private bool _readOnly = false;
+
+	// When true, the row only displays the moment: it offers neither delete nor reply.
+	public bool readOnly
+	{
+		get { return _readOnly; }
+		set
+		{
+			_readOnly = value;
+			// Without data there is nothing to refresh yet, UpdateTimeInfo applies the value.
+			if (_data != null)
+			{
+				UpdateActionBtns();
+			}
+		}
+	}
 
 	protected override void InitView()
 	{
@@ -45,11 +63,18 @@
 		UIButton.Get(_voiceBtn)._onClick = OnVoiceBtnClick;
 	}
 
+	private void UpdateActionBtns()
+	{
+		// Only the player's own moments can be deleted, and only outside readOnly.
+		_delTxt.gameObject.SetActive(_data.isSelf && !_readOnly);
+		_replyBtn.SetActive(!_readOnly);
+	}
+
 	public void UpdateTimeInfo(MomentItemData data)
 	{
 		_data = data;
 		_timeTxt.text = data.sendTimeStr;
-		_delTxt.gameObject.SetActive(data.isSelf);
+		UpdateActionBtns();
 		_locationTxt.gameObject.SetActive(data.hasLoaction);
 
 		if (data.hasLoaction)
